The export screen gives the user a list of column check boxes and nothing else to manage them. There is no quick way to tick or untick every column, no way to get back to the default set after fiddling, and no way to change the column order, even though the file follows the list's order. If every box is unticked, the export still goes through the save dialog and writes a file with no columns. The user should be able to tick or clear all columns, restore the defaults, move a column up or down, and see how many columns are ticked. An export with no ticked columns should stop with a clear message.

Today the columns are filled once, in the constructor, by looping over ExportColumnKeys.GetDefaultColumns() and wrapping each option in an ExportColumnCheckItem. After that the view model never touches the collection again. Inside ExportAsync the ticked items are read with Columns.Where(c => c.IsSelected).Select(c => c.Key), and the comment there says plainly that the order follows the Columns collection and that an empty list is passed on unchanged. So the order of the output file is fixed to the default order. An empty selection is only found out after the user has picked a file name.

Here is a concrete case. The user unticks every column and presses export with one job selected. The job check passes because _selectedJobIds.Count is 1. The settings load, the default folder is created if it is missing, and the save dialog opens. After the user confirms, ExportOptions is built with selectedCols as an empty list and handed to the exporter. At best that produces a file with rows but no cells. At worst the exporter reports an error the user cannot link to the check boxes. With the new lines the same press stops right after the job check. IsError becomes true and StatusMessage reads "Lütfen dışa aktarılacak en az bir sütun seçin." No settings are loaded and no dialog opens.

I make this a proper column-management feature and not just a guard, because the guard alone would still leave the user clicking a dozen boxes one by one to recover. The feature has five commands: select all, clear all, restore defaults, move a column up, and move a column down. It also has an observable SelectedColumnCount, with a derived HasSelectedColumns, so the screen can show the count and disable the export button if it wants to. The commands follow the file's existing [RelayCommand] style, like SetFormat, so the toolkit generates the command properties that the view binds to.

Restoring defaults needs the same code the constructor already runs. So I move the constructor loop into a private LoadDefaultColumns method and call it from both places. The method first detaches the change handler from every current item, clears Columns, rebuilds the items from GetDefaultColumns(), and refreshes the count. Rebuilding, instead of re-ticking the existing items, is deliberate: it resets the order as well as the ticks, which is what "defaults" should mean once moving exists. On the first call from the constructor the collection is empty, so the detach loop and Clear do nothing, and the constructor ends with the same items in the same order as today.

Moving uses ObservableCollection.Move, which keeps the item instances and raises a move notification, so a bound list keeps its selection. The shared MoveColumn helper takes the item and an offset of -1 or +1. It returns silently for a null item, for an item no longer in the collection, and for a target outside 0 to Count - 1. With five columns, moving the item at index 2 down calls Move(2, 3). Moving the item at index 0 up computes a target of -1 and does nothing. Because ExportAsync already builds selectedCols by walking Columns in order, a moved column lands in the new position in the exported file with no change to the options-building code.

Select all and clear all set IsSelected on every item and then refresh the count explicitly. This relies on ExportColumnCheckItem.IsSelected having a public setter. That is probably so, since the check boxes bind to it two-way, but it still has to be checked against that type.

The count is the delicate part. It has to follow ticks the user makes directly in the list, not only the bulk commands. The item type is probably an observable object that raises PropertyChanged for IsSelected, like the view models here, but I do not want the feature to stop compiling if it is a plain class. So the subscription casts the item through object before testing it for INotifyPropertyChanged. A direct type pattern on a sealed type that lacks the interface would be rejected by the compiler, while the cast through object is always allowed. If the item does notify, ticking a box updates the count at once. If it does not, the count still updates on every bulk command and on restore. The handler reacts to a null or empty property name, which means everything may have changed, and to nameof(ExportColumnCheckItem.IsSelected), and ignores anything else.

Because the count depends on those notifications, the export guard does not read SelectedColumnCount. It checks Columns.Any(c => c.IsSelected) directly, so the decision to stop is always made from the real state of the items. The guard sits after the job check and uses the same pattern: set IsError, set StatusMessage, return. If both jobs and columns are missing, the user still sees the job message first, as today. It also sits before IsExporting is set and before the settings load, so no state needs resetting on that path.

The comment above selectedCols becomes false, since an empty list can no longer reach that point. I rewrite it to say that the order follows Columns, including any moves, and that an empty selection is rejected before the save dialog. Nothing else in the export path changes. The delimiter argument, the message texts for success and failure, the handling of LastGeneratedFilePath, and the finally block all stay as they are.

I need one new import, System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs. Everything else uses types the file already names.

On compatibility: the public surface only grows. UpdateSelectedJobs keeps its signature and behaviour, so the job history view model still passes its ids and record count as it does now. Columns stays the same get-only ObservableCollection. It is now cleared and refilled on restore, which a bound ItemsControl handles through the reset notification. Existing commands keep their names. The one visible change for existing flows is that an export with no ticked columns now stops early with an error message instead of producing a file.

Subscriptions live as long as the view model that owns the items, and restore detaches handlers before dropping the old items. So replaced items do not keep calling back into the view model and do not refresh the count after they leave the list.

A test should pin down several things. A fresh view model reports a SelectedColumnCount equal to the number of default items that start ticked. Clear all brings the count to zero and makes HasSelectedColumns false. Export with a job selected and no columns ticked sets IsError and the column message, and never reaches an exporter. Select all followed by restore gives the original order and ticks back. Moving the first item up and the last item down leaves the order untouched. Moving a middle item down swaps it with its neighbour and changes the order of the keys passed to the exporter in ExportOptions.

@@ -7,6 +7,7 @@
  * so OpenOutputFolderAsync can open its folder.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using HaritaLead.Core.Common;
@@ -43,6 +44,16 @@
     [ObservableProperty] private bool _highlightNoWebsiteAmber = true;
     [ObservableProperty] private bool _deduplicateAcrossJobs = true;
 
+    /// <summary>
+    /// Number of ticked rows in Columns, kept in step with the check boxes so the screen can show
+    /// how many columns the exported file will have.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelectedColumns))]
+    private int _selectedColumnCount;
+
+    public bool HasSelectedColumns => SelectedColumnCount > 0;
+
     public ObservableCollection<ExportColumnCheckItem> Columns { get; } = new();
 
     public ExportViewModel(IExcelExporter excelExporter, ICsvExporter csvExporter, ISettingsStore settingsStore)
@@ -51,10 +62,7 @@
         _csvExporter = csvExporter;
         _settingsStore = settingsStore;
 
-        foreach (var opt in ExportColumnKeys.GetDefaultColumns())
-        {
-            Columns.Add(new ExportColumnCheckItem(opt));
-        }
+        LoadDefaultColumns();
     }
 
     /// <summary>
@@ -71,6 +79,36 @@
     private void SetFormat(ExportFormat newFormat)
     {
         Format = newFormat;
+    }
+
+    [RelayCommand]
+    private void SelectAllColumns()
+    {
+        SetAllColumns(true);
+    }
+
+    [RelayCommand]
+    private void ClearColumns()
+    {
+        SetAllColumns(false);
+    }
+
+    [RelayCommand]
+    private void RestoreDefaultColumns()
+    {
+        LoadDefaultColumns();
+    }
+
+    [RelayCommand]
+    private void MoveColumnUp(ExportColumnCheckItem? item)
+    {
+        MoveColumn(item, -1);
+    }
+
+    [RelayCommand]
+    private void MoveColumnDown(ExportColumnCheckItem? item)
+    {
+        MoveColumn(item, 1);
     }
 
     [RelayCommand]
@@ -90,6 +128,15 @@
             return;
         }
 
+        // Reads the items directly instead of SelectedColumnCount, so the check never depends on
+        // change notifications having arrived.
+        if (!Columns.Any(c => c.IsSelected))
+        {
+            IsError = true;
+            StatusMessage = "Lütfen dışa aktarılacak en az bir sütun seçin.";
+            return;
+        }
+
         // Load output path settings
         var cfg = await _settingsStore.LoadAsync();
         
@@ -125,8 +172,8 @@
 
         try
         {
-            // The column order follows the Columns collection, and an empty list is passed on as
-            // it is when nothing is ticked.
+            // The column order follows the Columns collection, including any moves made with the
+            // up and down commands; an empty selection was already rejected before the save dialog.
             var selectedCols = Columns.Where(c => c.IsSelected).Select(c => c.Key).ToList();
 
             // The last argument is a fixed semicolon string, passed for both formats.
@@ -200,4 +247,84 @@
 
         Process.Start(new ProcessStartInfo("explorer.exe", folderPath) { UseShellExecute = true });
     }
+
+    /// <summary>
+    /// Rebuilds Columns from the default column set, so both the ticks and the order go back to
+    /// what a fresh screen shows.
+    /// </summary>
+    private void LoadDefaultColumns()
+    {
+        foreach (var item in Columns)
+        {
+            UnsubscribeColumn(item);
+        }
+
+        Columns.Clear();
+
+        foreach (var opt in ExportColumnKeys.GetDefaultColumns())
+        {
+            var item = new ExportColumnCheckItem(opt);
+            SubscribeColumn(item);
+            Columns.Add(item);
+        }
+
+        RefreshSelectedColumnCount();
+    }
+
+    private void SetAllColumns(bool isSelected)
+    {
+        foreach (var item in Columns)
+        {
+            item.IsSelected = isSelected;
+        }
+
+        RefreshSelectedColumnCount();
+    }
+
+    /// <summary>
+    /// Moves the item by the given offset; an unknown item or a move past either end does nothing.
+    /// </summary>
+    private void MoveColumn(ExportColumnCheckItem? item, int offset)
+    {
+        if (item is null) return;
+
+        var index = Columns.IndexOf(item);
+        if (index < 0) return;
+
+        var target = index + offset;
+        if (target < 0 || target >= Columns.Count) return;
+
+        Columns.Move(index, target);
+    }
+
+    private void RefreshSelectedColumnCount()
+    {
+        SelectedColumnCount = Columns.Count(c => c.IsSelected);
+    }
+
+    private void SubscribeColumn(ExportColumnCheckItem item)
+    {
+        // The item type is not required to raise change notifications; when it does, ticking a
+        // box updates the count right away, otherwise the explicit refreshes keep it current.
+        if ((object)item is INotifyPropertyChanged observable)
+        {
+            observable.PropertyChanged += OnColumnPropertyChanged;
+        }
+    }
+
+    private void UnsubscribeColumn(ExportColumnCheckItem item)
+    {
+        if ((object)item is INotifyPropertyChanged observable)
+        {
+            observable.PropertyChanged -= OnColumnPropertyChanged;
+        }
+    }
+
+    private void OnColumnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ExportColumnCheckItem.IsSelected))
+        {
+            RefreshSelectedColumnCount();
+        }
+    }
 }
